The lookup tests only ever open a word by pressing Enter, which always takes the first real result. Nothing checks that clicking a particular search row opens that row: the word-forms row, a prefix match further down, or the "Original form" row of an inflected word. Nothing checks that Enter on an inflected form lands on the original entry, and the protocol test tries only an inflected form. The history test also waits for any word page rather than the right word. These paths need coverage so that they do not break unnoticed.

The class drives a simulated phone through text commands. Apart from the protocol test and one click on the history list, every test that reaches a word page gets there by `type WordBox <word>` followed by `key WordBox Enter`, either inline or through the `OpenGo` helper. Enter opens the first real result, skipping the leading "Word forms of" suggestion. So the only row that has ever been opened from a live search list is the typed word's own entry at position 1. The search list itself is well described. `LiveSearchShowsResultsSuggestionsAndHistoryAndEnterOpensFirstResult` shows that `go` lists `[0] go | Word forms of go`, `[1] go | v. to move or travel`, `[2] good | adj. of a high standard`, and that `went` lists `[1] go | Original form: go`. Yet no test opens any of those rows by clicking it.

That leaves three behaviours untested. The word-forms row is listed but never opened, and clicking it should presumably land in the forms view, as `tap AppBarButton#8` does from an open entry. A prefix row such as good at position 2 should open good and not the first result. The "Original form: go" row under went should open go's entry. The tests prove each of these for Enter, the protocol or the app-bar button, but never for a click in the search list.

There is a related gap on the Enter path. The protocol test shows that `quavefen://app/dict/went` opens on go's entry. No test types went and presses Enter, where the first real result is the "Original form: go" row. Because that row's title is go, I expect Enter to open go's entry and the forms view to list went as go's past tense. That is worth pinning, because it is the ordinary way a user reaches an entry from an inflected word.

`HistoryButtonListsLookedUpWordsAndHoldingDeletesOne` has a weaker check. Its loop waits for `page: WordDetailPage` after Enter and then goes back. The comment on `OpenGo` says the meaning is waited for "because the page fills in after the navigation". So the loop confirms the navigation but never that come and good were the words actually loaded. A wrong row opened by Enter would still pass, and so would a page that never filled in before `back`. The later `click SearchListView 1` on the history list is also unchecked: the test assumes it opened come, but nothing asserts it.

The protocol test tries only one argument. went exercises the inflected-to-original mapping, but the plain case of the protocol naming an entry directly is never tried. It should behave the same, landing on go's entry with Home leading to the main page, so the natural form is a data-driven test over both words.

For the helper, I generalise `OpenGo` into `OpenWord(word, meaning)`. It types the word, presses Enter and waits for the given meaning. `OpenGo` becomes a one-line call to it, so the two word-page tests that use it keep exactly their current steps. I considered leaving `OpenGo` alone and writing the went steps inline. But the waiting-for-the-meaning rule is the subtle part, and having one place that encodes it keeps new tests from regressing to waiting for the page name. I add `GoodMeaning` and `ComeMeaning` constants beside `GoMeaning`. Their texts are taken from what the tests already show: "adj. of a high standard" on good's search row, and "v. to move towards the speaker" in come's popup. They use the same "| " prefix as `GoMeaning`, which is how the page lays out a meaning.

In the history loop I iterate over word and meaning pairs. Each pass waits for that word's meaning and asserts `page: WordDetailPage` on the screen `WaitFor` returns. The old check survives and the new one is stronger. After `click SearchListView 1` on the history list I wait for `ComeMeaning`, so the comment's claim that this opens come is now enforced. The remaining assertions about deleting good and the stored history stay untouched.

The new click test types go and clicks row 0. It waits for "| past tense went", since the forms view is filled in by navigation the same way an entry is. It then asserts that the screen shows `page: WordDetailPage` and `"Forms of go" secondary`, and that `back` returns to `page: MainPage`. Next it retypes go and clicks row 2. The search box may still hold text after coming back, so I retype rather than assume the list survives. It waits for `GoodMeaning` and asserts that `GoMeaning` is absent, which is the real point: the first result was not opened instead. It then types went, clicks row 1 and waits for `GoMeaning` on a word page.

To finish the click test, I type a single space to show history. I expect `[0] go | v. to move` at the top and good to be present. I avoid asserting an item count. Whether clicking the word-forms row records go a second time is not something the existing tests establish. Stored history moves a reopened word to the top rather than duplicating it, as the history test's comment states, so the top row is go either way.

The went Enter test uses `OpenWord("went", GoMeaning)` and checks that the screen is a word page. It then taps `AppBarButton#8` and expects `"Forms of go" secondary` together with "| past tense went", the same markers the jump test sees for go. Finally `tap AppBar_Home` must give `page: MainPage`. This confirms that Enter skipped the "Word forms of went" suggestion at position 0 and opened the original-form row, not an entry for went itself.

Here are two concrete inputs. Typing go and clicking row 2 is untested today, because the only row ever opened is row 1 via Enter. Under the new test it must produce a screen containing "| adj. of a high standard" and not "| v. to move or travel from one place to another". In the history loop, typing come and pressing Enter today passes as soon as `page: WordDetailPage` appears. Under the new loop it passes only once "| v. to move towards the speaker" is on screen.

For the protocol, the `[Fact]` becomes a `[Theory]` with `InlineData("went")` and `InlineData("go")`. The argument is built as `"quavefen://app/dict/" + word`. The method name stays, so anything filtering tests by name still finds it. Both cases assert the page name on `phone.Screen`, then the meaning through `WaitFor`, then Home. The comment changes to cover both words, so it no longer describes only went.

Edge cases I am deliberately not asserting: what the "Search online" row does when clicked, whether prev and next buttons are visible on an entry opened by a click, and the exact history length after a forms-row click. The current tests give no evidence for any of these, and asserting them would be guessing. Every existing assertion stays as it is or gets stricter. Nothing outside this test class changes, and the `PhoneSession` calls used (`Do`, `WaitFor`, `Screen`, the `argument:` constructor) are all ones the class already makes.

@@ -8,19 +8,23 @@
     /// </summary>
     private const string Link = "navigate ExpWebView http://www.dictionary.example/winrt/";
     private const string GoMeaning = "| v. to move or travel from one place to another";
+    private const string GoodMeaning = "| adj. of a high standard";
+    private const string ComeMeaning = "| v. to move towards the speaker";
 
     /// <summary>
     /// Enter opens the first real result; the meaning is waited for because the page fills in after
-    /// the navigation.
+    /// the navigation, so the expected meaning is the one of the entry that result opens.
     /// </summary>
-    private static PhoneSession OpenGo()
+    private static PhoneSession OpenWord(string word, string meaning)
     {
         var phone = new PhoneSession();
-        phone.Do("type WordBox go");
+        phone.Do("type WordBox " + word);
         phone.Do("key WordBox Enter");
-        phone.WaitFor(GoMeaning);
+        phone.WaitFor(meaning);
         return phone;
     }
+
+    private static PhoneSession OpenGo() => OpenWord("go", GoMeaning);
 
     [Fact]
     public void LiveSearchShowsResultsSuggestionsAndHistoryAndEnterOpensFirstResult()
@@ -52,15 +56,30 @@
     }
 
     [Fact]
+    public void EnterOnAnInflectedFormOpensTheOriginalEntry()
+    {
+        // went lists its word-forms row first and go's original-form row second; Enter skips the
+        // suggestion and opens go's entry.
+        using var phone = OpenWord("went", GoMeaning);
+        Assert.Contains("page: WordDetailPage", phone.Screen);
+        // The forms button shows go's forms, which include went itself.
+        var forms = phone.Do("tap AppBarButton#8");
+        Assert.Contains("\"Forms of go\" secondary", forms);
+        Assert.Contains("| past tense went", forms);
+        Assert.Contains("page: MainPage", phone.Do("tap AppBar_Home"));
+    }
+
+    [Fact]
     public void HistoryButtonListsLookedUpWordsAndHoldingDeletesOne()
     {
         using var phone = new PhoneSession();
         // Looks up come and then good, returning each time, so history lists good newest first.
-        foreach (var word in new[] { "come", "good" })
+        foreach (var (word, meaning) in new[] { ("come", ComeMeaning), ("good", GoodMeaning) })
         {
             phone.Do("type WordBox " + word);
             phone.Do("key WordBox Enter");
-            phone.WaitFor("page: WordDetailPage");
+            // The word's own meaning shows the right entry was opened and filled in.
+            Assert.Contains("page: WordDetailPage", phone.WaitFor(meaning));
             phone.Do("back");
         }
         var history = phone.Do("tap AppBarHistory");
@@ -68,6 +87,7 @@
         Assert.Contains("[1] come | v.", history);
         // Opening come moves it up in the stored history, but not on the screen: the delete goes by the row's word.
         phone.Do("click SearchListView 1");
+        phone.WaitFor(ComeMeaning);
         phone.Do("back");
         Assert.Contains("[0] delete", phone.Do("hold SearchListView 0"));
         var left = phone.Do("menu 0");
@@ -82,6 +102,34 @@
         var stored = again.Do("tap AppBarHistory");
         Assert.Contains("[0] come | v.", stored);
         Assert.DoesNotContain("good", stored);
+    }
+
+    [Fact]
+    public void ClickingSearchRowsOpensTheRowsOwnEntryOrForms()
+    {
+        using var phone = new PhoneSession();
+        phone.Do("type WordBox go");
+        // The word-forms row opens go's forms view instead of its entry.
+        phone.Do("click SearchListView 0");
+        var forms = phone.WaitFor("| past tense went");
+        Assert.Contains("page: WordDetailPage", forms);
+        Assert.Contains("\"Forms of go\" secondary", forms);
+        Assert.Contains("page: MainPage", phone.Do("back"));
+        // A row below the typed word opens that row's word, not the first result.
+        phone.Do("type WordBox go");
+        phone.Do("click SearchListView 2");
+        var good = phone.WaitFor(GoodMeaning);
+        Assert.DoesNotContain(GoMeaning, good);
+        phone.Do("back");
+        // went's original-form row opens go's entry.
+        phone.Do("type WordBox went");
+        phone.Do("click SearchListView 1");
+        Assert.Contains("page: WordDetailPage", phone.WaitFor(GoMeaning));
+        phone.Do("back");
+        // Words opened by clicking are looked up too: go, opened last, heads the history.
+        var history = phone.Do("type WordBox \" \"");
+        Assert.Contains("[0] go | v. to move", history);
+        Assert.Contains("good | adj.", history);
     }
 
     [Fact]
@@ -138,12 +186,14 @@
         Assert.Contains("page: MainPage", phone.Do("tap AppBar_Home"));
     }
 
-    [Fact]
-    public void ProtocolOpensTheWordPageAndHomeLeadsToTheMainPage()
-    {
-        // The protocol argument goes on the host's command line; went opens on go's entry, loaded
-        // after launch.
-        using var phone = new PhoneSession(argument: "quavefen://app/dict/went");
+    [Theory]
+    [InlineData("went")]
+    [InlineData("go")]
+    public void ProtocolOpensTheWordPageAndHomeLeadsToTheMainPage(string word)
+    {
+        // The protocol argument goes on the host's command line; went opens on its original form
+        // go's entry, just as go itself does, loaded after launch.
+        using var phone = new PhoneSession(argument: "quavefen://app/dict/" + word);
         Assert.Contains("page: WordDetailPage", phone.Screen);
         Assert.Contains(GoMeaning, phone.WaitFor(GoMeaning));
         Assert.Contains("page: MainPage", phone.Do("tap AppBar_Home"));
